When the navigation tree is set to sort by name, the Integra virtual terminals under a controller still carry captions built by prefixing the terminal number to the name. Sorting by caption therefore follows the numbers, and an operator who looks for a terminal by name gets no help from the setting.

With sorting by name active, a terminal should read name first, number after it in brackets, for example "Entrance (3)", both when the children load and when a new terminal is added. Terminals without a name, and every other sort setting, should keep today's captions.

The presenter builds a terminal's caption in two places, once when the children are loaded and once when a freshly added terminal gets its node. Both use `Name.PrefixWith(ID)`, so the number presumably ends up ahead of the name. `SortChildsByCaption`, meanwhile, is documented as true only when the configured sort field is Name. The property name says that the caption is the sort key, and the caption leads with something other than the name. That is the whole cause: the setting promises one order and the key delivers another.

Take two terminals, number 12 named "Warehouse" and number 3 named "Entrance". Today their captions are whatever `PrefixWith` produces from 12 and 3, probably text starting with those digits. A plain text comparison then puts 12 before 3, so Warehouse comes before Entrance, which is neither name order nor numeric order. With the new captions, "Entrance (3)" and "Warehouse (12)", the same comparison gives Entrance and then Warehouse.

One alternative is to order the list by `Name` inside `GetChildNodesDataFromDatasource` and leave the captions alone. That only helps if nothing sorts afterwards, and `SortChildsByCaption` exists precisely because something does, probably the base presenter or the view. I would have to turn that property off, and a terminal added later would then lose whatever sorted placement it gets now. Making the caption a proper sort key works with the existing mechanism instead of around it, and it covers the add path as well.

The condition for the new format is `SortChildsByCaption` itself and not a second query of the sort field. The format exists only to serve that sort, so the two should follow one decision. If the property ever gains another condition, the captions follow without further work.

Reading the property costs a server call each time, as its comment says. While loading children I therefore read it once into a local before `ConvertAll`, and never inside the lambda, where fifty terminals would mean fifty calls. It also guarantees that all captions in one load share a format, even if somebody changes the setting meanwhile. The add path handles a single terminal, so it passes the property directly.

Both reads sit inside the existing `try` blocks. If the settings service fails while the children load, the method stores the exception in `LastException` and returns `Error`, as it does when the terminal service fails. On the add path the exception is stored too, and `base.AddChildNodeAndSelectIt` is not reached, so the node does not appear although the row was probably saved already. This is a new way to fail, but it matches how a failed `GetListItemById` behaves there, and showing a caption in the wrong format without any trace seems worse to me.

The two initialisers are identical apart from the variable name: the same child count of 3, the same image key, the same view type. Putting a conditional caption into both would invite them to drift apart, and the comment on the add path already insists that the node is built the same way as in the loading method. I give them one shared builder that takes the id and the name as plain values, because the list item and the loaded entity may well be different types. I take the id as an `int`, in line with the casts of node ids to `int`; the type of `ID` on both objects is worth confirming at compile time.

A blank name needs its own rule. In the bracket format, terminal 5 with an empty name would read " (5)", with a leading space and nothing useful in front. So a null, empty or whitespace name keeps the `PrefixWith` caption even in name mode, which is exactly what it gets today. Terminals that share a name are told apart by the number in brackets, though as text "Hall (10)" sorts before "Hall (2)". I accept that, since the request is about finding names.

Captions already on screen do not change at the moment the setting changes. They take the new format when the children are next loaded, and a terminal added before then may show the new form beside older ones. One thing remains to be checked elsewhere: the presenter behind `IIntegraVirtualTerminalTreeNodeView` probably builds its own caption when a single terminal node refreshes, and it may still put the number first. The comments on the class and on the sort property should state the link between caption and sorting, so that nobody later changes one alone.

Tests should pin the caption for both values of the sort property: "Entrance (3)" when it is true, and the unchanged `PrefixWith` result when it is false. They should cover a blank name in name mode, and check that loading and adding the same terminal give equal node data. A count of settings reads during a load of several terminals would hold the single read in place, and a throwing settings service should yield `Error` with `LastException` set.

@@ -4,7 +4,9 @@
  * id. All data reads go through the server proxy's virtual terminal service. Failures are stored
  * in LastException, and the data methods report them as Error instead of throwing. Adding a child
  * is a two-step sequence: ShowModalAddingView opens the add dialog and records the new row id, and
- * AddChildNodeAndSelectIt then loads that row and builds its node.
+ * AddChildNodeAndSelectIt then loads that row and builds its node. Terminal captions depend on the
+ * navigation tree's sort setting: they start with the name when the tree is sorted by name, and
+ * with the terminal id otherwise.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.Core;
@@ -159,14 +161,7 @@
 				// NodeData, which otherwise holds this root node's own data, is overwritten with
 				// the new child's data before the base method runs; it is built the same way as in
 				// GetChildNodesDataFromDatasource.
-				NodeData = new TreeNodeData
-				{
-					Caption = newIntegraVirtualTerminal.Name.PrefixWith(newIntegraVirtualTerminal.ID),
-					ChildNodesCount = 3,
-					Id = newIntegraVirtualTerminal.ID,
-					ImageKey = INTEGRA_TERMINAL_FOLDER_IMAGE_KEY,
-					ViewType = typeof(IIntegraVirtualTerminalTreeNodeView)
-				};
+				NodeData = CreateTerminalNodeData(newIntegraVirtualTerminal.ID, newIntegraVirtualTerminal.Name, SortChildsByCaption);
 
 				base.AddChildNodeAndSelectIt();
 			}
@@ -208,16 +203,13 @@
 			try
 			{
 				var integraVirtualTerminals = alarmSystemVirtualTerminalService.GetByControllerId<Domain.MainModule.Entities.IntegraVirtualTerminal>(controllerId).ToList();
+				// Read once per load: every read queries the server, and all captions of one load
+				// must share the same format.
+				var nameFirst = SortChildsByCaption;
 				// One node per terminal, in the order the service returns them; an empty list
 				// yields an empty array.
-				ChildNodesData = integraVirtualTerminals.ConvertAll(integraVirtualTerminal => new TreeNodeData
-				{
-					Caption = integraVirtualTerminal.Name.PrefixWith(integraVirtualTerminal.ID),
-					ChildNodesCount = 3,
-					Id = integraVirtualTerminal.ID,
-					ImageKey = INTEGRA_TERMINAL_FOLDER_IMAGE_KEY,
-					ViewType = typeof(IIntegraVirtualTerminalTreeNodeView)
-				}).ToArray();
+				ChildNodesData = integraVirtualTerminals.ConvertAll(integraVirtualTerminal =>
+					CreateTerminalNodeData(integraVirtualTerminal.ID, integraVirtualTerminal.Name, nameFirst)).ToArray();
 
 				return GetDataFromDatasourceResult.Success;
 			}
@@ -226,6 +218,36 @@
 				LastException = e;
 				return GetDataFromDatasourceResult.Error;
 			}
+		}
+
+		/// <summary>
+		/// Builds the node of one terminal, both for loaded children and for a newly added one.
+		/// </summary>
+		private static TreeNodeData CreateTerminalNodeData(int terminalId, string terminalName, bool nameFirst)
+		{
+			return new TreeNodeData
+			{
+				Caption = CreateTerminalCaption(terminalId, terminalName, nameFirst),
+				ChildNodesCount = 3,
+				Id = terminalId,
+				ImageKey = INTEGRA_TERMINAL_FOLDER_IMAGE_KEY,
+				ViewType = typeof(IIntegraVirtualTerminalTreeNodeView)
+			};
+		}
+
+		/// <summary>
+		/// With nameFirst the caption starts with the name, e.g. "Entrance (3)", so that sorting
+		/// by caption sorts by name.
+		/// </summary>
+		private static string CreateTerminalCaption(int terminalId, string terminalName, bool nameFirst)
+		{
+			// A terminal without a name has nothing to start with, so it keeps the id prefix.
+			if (!nameFirst || string.IsNullOrWhiteSpace(terminalName))
+			{
+				return terminalName.PrefixWith(terminalId);
+			}
+
+			return $"{terminalName} ({terminalId})";
 		}
 
 		public override TreeNodeImage[] GetUsedNodeImages()
@@ -272,7 +294,8 @@
 			{
 				// Settings are queried from the server each time the property is read, so a
 				// changed sort setting takes effect on the next read; true only when the sort
-				// field is Name.
+				// field is Name. The terminal captions follow this value too, because sorting by
+				// caption gives name order only when the caption starts with the name.
 				var serverProxy = Services.GetService<IServerProxy>();
 				var settingsService = serverProxy.GetService<ISystemParametersService>();
 				var sortByField = settingsService.GetNavigationTreeSortByField();
